The function-selection page only works for books with a single accounting year. With several years in Ac_Period it offers just one of them, chosen in no defined order, and repeats each period number once per year.

Offer every year once, newest first, and every period number once, in numeric order. Keep the closing 年 and 月 rows and keep them as the default selections, with GetIndex() still giving the 月 position. The page script also needs a web method, GetPeriods(year), returning the period list for one year, or for all years when year is 0 or empty.

The page fills two lists from dbo.Ac_Period, and the way it reads them only makes sense when that table holds one accounting year. For the year list, GetYear builds a query with TOP 1 FYear and no ORDER BY, so one row comes back and the database is free to choose which. For the period list it selects FPeriod from every row with no filter and no DISTINCT, so each further year repeats the same numbers.

The default positions lean on the same assumption. Initialize sets yearindex to the literal 1, which is right only because the year query returns one row and the 年 row follows it. periodindex comes from GetIndex, which runs SELECT COUNT(*) over the whole table and so matches the period list exactly as long as that list has one entry per table row. Once the lists change shape, both positions have to change with them, or the page opens on the wrong entry.

Take a table with periods 1 to 12 for 2014 and 1 to 12 for 2015. Today the year list is either 2014 or 2015, then 年, with yearindex 1. The period list has 24 entries in which every number occurs twice, then 月, with periodindex 24. The user cannot pick the other year at all, and sees two entries for period 3 that carry the same ID and the same text, so nothing tells them apart.

With the new queries the same table gives 2015, 2014, 年 with yearindex 2, and 1 to 12 followed by 月 with periodindex 12. For a table that holds only 2014 with twelve periods, the year list stays 2014, 年 with yearindex 1, and the period list has the same twelve numbers and 月 with periodindex 12. So books with one year keep their entries and their defaults; the only difference there is that the period order is now guaranteed rather than left to the server.

For the years I use SELECT DISTINCT with a descending sort. Simply dropping TOP 1 would list a year once for each of its periods, twelve times in the example, so DISTINCT is essential. Newest first seems the natural order for someone writing a report formula, since the current year is probably the one they want. If FYear is a text column, which the existing assignment of 年 into it suggests, four-digit years still sort correctly as text.

The period sort has a trap. The query returns FPeriod twice: raw under the name ID, and converted to VARCHAR under the name FPeriod so that 月 can be stored in it. Sorting by FPeriod would resolve to the converted column and produce 1, 10, 11, 12, 2. Sorting by ID uses the raw value and gives the numeric order. I want a short comment beside the query, because swapping one name for the other looks harmless and is not.

A combined period list is still only an approximation once years differ. If 2014 has twelve periods and 2015 has thirteen, the combined list offers 13 even when the user has picked 2014. The page therefore needs a way to ask for the periods of one year, and GetPeriods does that as a web method. Its argument is the ID of the chosen year row, bound as a parameter in the same manner as the other queries in this class bind theirs.

The 年 row has ID 0, so a script that passes along whatever is selected will sometimes send 0. That must not turn into a search for a year called 0, which would return nothing but 月. I treat 0, null and an empty string alike as all years, which gives exactly the list the page starts with. A year that has no rows yields only the 月 row, so the caller always receives a table with at least one selectable entry.

Both GetYear(1) and GetPeriods should go through one private query. If each had its own SQL, the sort or the conversion could drift apart, and the list would change its shape when the user switched year and back. The year filter is the only difference between them, so a single method with an optional WHERE clause is enough. The closing row is built in one small helper as well, since the two branches in GetYear today differ only in column name and text.

For the default positions I prefer to read them off the tables rather than ask the database again. The closing row is always last, so its position is the row count minus one, whatever the query returned. Changing the count to COUNT(DISTINCT FPeriod) is the obvious alternative, but it would be a second statement that has to agree with the first, and it skips NULL while SELECT DISTINCT keeps it. Initialize already has both tables in hand, so nothing is gained from another round trip.

This also settles the empty table. With no rows in Ac_Period, the year list today contains only 年 at position 0, yet yearindex is still 1 and points past the end. Reading the position from the table gives 0. The period side already yields 0 in that case and continues to do so.

GetYear and GetIndex are public and static, so other pages may call them, and I keep their names and signatures. GetYear(0) now returns all years where it used to return one, and GetYear(1) no longer repeats numbers; both are what is being asked for. GetIndex() without arguments is defined by the position of 月 in the list from GetYear(1), so it now takes that list and measures it. It costs fetching a short list instead of a count, which is negligible, and Initialize no longer needs it.

The columns stay as they are: ID and FYear for years, ID and FPeriod for periods, with the closing row last and its ID equal to 0. That matters because the page template probably binds to those names. What I cannot settle from this class is when the page script starts calling GetPeriods after a year is picked; until it does, the user sees the combined period list, which is already correct for years of equal length. The comments that describe the single year row, and the one that calls Getaacategory the only web method, have to be brought up to date too.

Tests should pin down four tables: one year, two equal years, two years of twelve and thirteen periods, and no rows. For each I would check the entries, their order with 10 after 9, that the last row has ID 0, and that yearindex, periodindex and GetIndex() all point at that last row. For GetPeriods, 2014 in the uneven case should stop at 12 while 2015 reaches 13, and 0, null and the empty string should all equal GetYear(1).

@@ -1,9 +1,10 @@
 /*
  * Prepares the function-selection page. Initialize reads stypeid and value from the request and
  * fills the Context with the chosen defined function's code and name, year and period lists,
- * default selections and a visibility flag. Each static helper opens its own DbHelper and returns
- * one value or table. The year and period lists end with an added row whose ID is 0. Getaacategory
- * is the only web method and lists assist-check categories for an account.
+ * default selections and a visibility flag. Each query opens its own DbHelper. The year list holds
+ * every accounting year once, the period list every period number once, and both end with an added
+ * row whose ID is 0, which is the default selection. There are two web methods: GetPeriods lists
+ * the periods of one year, and Getaacategory lists assist-check categories for an account.
  */
 using System.Data;
 using Galbenia.Web.Ajax;
@@ -17,6 +18,11 @@
     public class UFO_SelectAc : Galbenia.Web.Script.Page
     {
         /// <summary>
+        /// 年、月 行的ID
+        /// </summary>
+        private const string AllRowId = "0";
+
+        /// <summary>
         /// 页面
         /// </summary>
         public override void Initialize()
@@ -29,13 +35,16 @@
             Context["code"] = GetName(RequestParams["value"].ToString(), 0);
             Context["name"] = GetName(RequestParams["value"].ToString(), 1);
 
-            Context["year"] = GetYear(0);
-            Context["period"] = GetYear(1);
-
-            // The year list has one year row and then the 年 row, so position 1 is the 年 row;
-            // likewise the period count, e.g. 12, is the position of the 月 row after 12 periods.
-            Context["yearindex"] = 1;
-            Context["periodindex"] = GetIndex();
+            DataTable year = GetYear(0);
+            DataTable period = GetYear(1);
+
+            Context["year"] = year;
+            Context["period"] = period;
+
+            // The 年 row and the 月 row close their lists, so the last position of each list is
+            // the default, e.g. 2 after two years and 12 after 12 periods.
+            Context["yearindex"] = GetLastIndex(year);
+            Context["periodindex"] = GetLastIndex(period);
 
             Context["visibal"] = SysData.IfSType;
         }
@@ -68,16 +77,18 @@
         /// <summary>
         /// 查询会计年和会计期
         /// </summary>
+        /// <param name="type">0 会计年，其他 会计期</param>
         /// <returns></returns>
         public static DataTable GetYear(int type)
         {
-            string sql = "SELECT {0} FROM dbo.Ac_Period";
-
-            // Type 0 yields only the first year row, with no ORDER BY. Otherwise every period is
-            // returned, with FPeriod converted to text so the 月 string can be stored in that
-            // column.
-            sql = type == 0 ? string.Format(sql, " TOP 1 FYear AS ID, FYear") : 
-                string.Format(sql, "FPeriod AS ID ,CONVERT(VARCHAR(50),FPeriod) AS FPeriod");
+            // Any type other than 0 yields the period numbers of all years, each number once.
+            if (type != 0)
+            {
+                return QueryPeriod(AllRowId);
+            }
+
+            // Ac_Period has a row per period, so DISTINCT is needed to list each year once.
+            string sql = "SELECT DISTINCT FYear AS ID, FYear FROM dbo.Ac_Period ORDER BY ID DESC";
             
             DataTable dt = new DataTable();
 
@@ -86,45 +97,86 @@
                 dt = dbHelper.ExecuteSQL(sql);
             }
 
-            if (type == 0)
-            {
-                // The added row goes after the query rows, e.g. one year gives two rows with 年
-                // last.
-                DataRow dr = dt.NewRow();
-                dr["ID"] = "0";
-                dr["FYear"] = "年";
-
-                dt.Rows.Add(dr);
-            }
-            else
-            {
-                DataRow dr = dt.NewRow();
-                dr["ID"] = "0";
-                dr["FPeriod"] = "月";
-
-                dt.Rows.Add(dr);
-            }
+            AddAllRow(dt, "FYear", "年");
 
             return dt;
         }
 
         /// <summary>
+        /// 查询会计期，年为空或0时查询所有年
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        private static DataTable QueryPeriod(string year)
+        {
+            bool allYears = string.IsNullOrEmpty(year) || year == AllRowId;
+
+            // FPeriod is converted to text so the 月 string can be stored in that column. The sort
+            // uses ID, the unconverted value, because the text would put 10 before 2.
+            string sql = "SELECT DISTINCT FPeriod AS ID, CONVERT(VARCHAR(50),FPeriod) AS FPeriod " +
+                        "FROM dbo.Ac_Period" + (allYears ? "" : " WHERE FYear = @year") + " ORDER BY ID";
+
+            DataTable dt;
+
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                if (!allYears)
+                {
+                    dbHelper.AddParameter("@year", year);
+                }
+
+                dt = dbHelper.ExecuteSQL(sql);
+            }
+
+            AddAllRow(dt, "FPeriod", "月");
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 在列表末尾添加 年 或 月 行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="column"></param>
+        /// <param name="text"></param>
+        private static void AddAllRow(DataTable dt, string column, string text)
+        {
+            DataRow dr = dt.NewRow();
+            dr["ID"] = AllRowId;
+            dr[column] = text;
+
+            dt.Rows.Add(dr);
+        }
+
+        /// <summary>
         /// 查询索引
         /// </summary>
         /// <returns></returns>
         public static int GetIndex()
         {
-            // Counts the same Ac_Period rows that GetYear(1) returns, giving the position where
-            // its 月 row lands.
-            string sql = "SELECT COUNT(*) FROM dbo.Ac_Period";
-
-            int index;
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                index = dbHelper.ExecuteIntSQL(sql);
-            }
-
-            return index;
+            // The position of the 月 row in the list that GetYear(1) returns.
+            return GetLastIndex(GetYear(1));
+        }
+
+        /// <summary>
+        /// 列表末行的索引
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static int GetLastIndex(DataTable dt)
+        {
+            return dt.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// 查询某一会计年的会计期
+        /// </summary>
+        /// <param name="year">会计年的ID，为空或0时查询所有年</param>
+        /// <returns></returns>
+        [WebMethod]
+        public DataTable GetPeriods(string year)
+        {
+            return QueryPeriod(year);
         }
 
         /// <summary>
